On the cash book entry form, copying details and pasting them into another voucher can only be done from the menu, although the form is otherwise driven largely by keyboard. Please add shortcuts on the main tab. Ctrl+Shift+C should copy the selected details, or the whole document when no row is selected, in any mode. Ctrl+Shift+V should paste item details only, as a single undo step, and do nothing in View mode. A value still being typed in a cell must be included. On the other tabs the keys should be left alone, and existing shortcuts and menu items should behave as they do now.

The Ctrl+Shift part of FormCashBookEntry_KeyDown only switches tabs. Its last branch moves focus to memoEdtNote, and then the block closes. The clipboard work sits behind bar item handlers: one passes ExportAsXml to ClipboardHelper, one passes GetSelectedDetailsXml, and one runs PasteItemDetailOnly through ExecuteWithPauseUndo. Everything a shortcut needs therefore exists already; what is missing is a route to it from the keyboard.

Plain Ctrl+C and Ctrl+V are the wrong keys, because a user typing in a cell or header field expects them to move text. The Ctrl+Shift group is a better home: it is already tested before the View mode check, so copying from a document opened for viewing comes naturally. That position has a cost, though. Pasting must carry its own test that Action is not CashBookAction.View, since nothing ahead of it in that block supplies one.

For copying, I prefer one key that looks at the selection over two separate keys. With SelectedRowsCount above zero it sends the selected details; otherwise it sends the whole document. This also avoids calling GetSelectedDetailsXml with nothing selected, which would probably put an empty string on the clipboard. For pasting I take the details-only route. Pasting a whole document probably brings header values with it, and that is too much to trigger by a slip of the fingers, so it stays a deliberate menu choice.

Calling the bar item handlers directly with null arguments is tempting, but a key press differs from a menu command in one respect: it can arrive while a cell editor is still open. Both new paths therefore call AcceptEdit first. When pasting, that call comes before ExecuteWithPauseUndo, so the half-typed value is committed while the undo recorders are still capturing, and should not be folded into the paste's undo state. I leave the menu handlers as they are, because nothing about their behaviour is in question here.

Suppose two detail rows are selected on the main tab and the user presses Ctrl+Shift+C. At present no branch matches, e.Handled keeps its value and the clipboard is untouched. With the new branch, AcceptEdit runs, the comparison is 2 > 0, the XML of the selected details goes to the clipboard and e.Handled becomes true. With zero rows selected, 0 > 0 is false and ExportAsXml supplies the content instead. For Ctrl+Shift+V in View mode, the action test fails, so nothing is pasted and e.Handled is not set, just as now.

Two conditions guard the new keys. The first is that the selected tab is tabPageMain. Someone writing in the note may press Ctrl+Shift+V out of habit from other editors, and voucher rows landing in a grid on another tab would be a nasty surprise. The second is that Alt is not held. AltGr together with Shift reaches the form as Ctrl+Alt+Shift, and on some keyboard layouts that combination with C types a letter. Without the check, typing such a letter would overwrite the clipboard. The tab switching keys have no such check, and I leave them alone because changing them is a separate question.

After a paste, focus goes to myGridControl, so the user can carry on in the details even if the keys were pressed from a header field. Copying does not move focus, because nothing on the form has changed. The summary above the key handler also has to be corrected: it says View mode handles only F2 and Delete apart from the tab keys, and that stops being true once copying works there.

A test should pin down copying with some rows selected and with none, copying in View mode, and pasting refused in View mode. It should also cover a cell value still being typed when either key is pressed, checking that one undo removes the pasted rows and keeps that value. Finally, both keys should do nothing on the note tab and with Alt held, while M, E and N still switch tabs as before.

@@ -112,9 +112,11 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Shift+M, E and N switch tabs in any mode. The other shortcuts work outside View
-		/// mode, and View mode handles only F2 and Delete. Buttons are fired through PerformClick,
-		/// and most of them only when enabled, so the buttons' own checks still apply.
+		/// Ctrl+Shift+M, E and N switch tabs in any mode. On the main tab, Ctrl+Shift+C copies in
+		/// any mode and Ctrl+Shift+V pastes details outside View mode. The other shortcuts work
+		/// outside View mode, and View mode itself adds only F2 and Delete. Buttons are fired
+		/// through PerformClick, and most of them only when enabled, so the buttons' own checks
+		/// still apply.
 		/// </summary>
 		private void FormCashBookEntry_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -150,6 +152,21 @@
 					}
 					this.memoEdtNote.Focus();
 					e.Handled = true;
+				}
+				else if (e.Alt == false && this.tabControl1.SelectedTabPage == this.tabPageMain)
+				{
+					// Alt is ruled out because AltGr+Shift arrives as Ctrl+Alt+Shift and types a
+					// letter on some keyboard layouts.
+					if (e.KeyCode == Keys.C)
+					{
+						this.CopyToClipboardByShortcut();
+						e.Handled = true;
+					}
+					else if (e.KeyCode == Keys.V && this.myCashBook.Action != CashBookAction.View)
+					{
+						this.PasteDetailsByShortcut();
+						e.Handled = true;
+					}
 				}
 			}
 			else if (this.myCashBook.Action != CashBookAction.View)
@@ -705,6 +722,20 @@
 			ClipboardHelper.SetDataObject(this.myCashBook.ExportAsXml());
 		}
 
+		/// <summary>
+		/// Copies the selected details, or the whole document when no row is selected. The key can
+		/// be pressed while a cell editor is still open, so pending values are committed first.
+		/// </summary>
+		private void CopyToClipboardByShortcut()
+		{
+			this.AcceptEdit();
+
+			if (this.gridViewCashBookDetail.SelectedRowsCount > 0)
+				ClipboardHelper.SetDataObject(this.GetSelectedDetailsXml());
+			else
+				ClipboardHelper.SetDataObject(this.myCashBook.ExportAsXml());
+		}
+
 		private void barItemCopySelectedDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			ClipboardHelper.SetDataObject(this.GetSelectedDetailsXml());
@@ -767,6 +798,17 @@
 		private void barItemPasteItemDetailOnly_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			this.ExecuteWithPauseUndo(this.PasteItemDetailOnly);
+		}
+
+		/// <summary>
+		/// Pending values are committed before the undo recorders are paused, so an open cell edit
+		/// is not merged into the undo state of the paste.
+		/// </summary>
+		private void PasteDetailsByShortcut()
+		{
+			this.AcceptEdit();
+			this.ExecuteWithPauseUndo(this.PasteItemDetailOnly);
+			this.myGridControl.Focus();
 		}
 
 		private void barSubItem2_Popup(object sender, EventArgs e)
